On the spouse employment income page, the nil checkbox and the income amount can contradict each other. Ticking nil leaves the typed amount in the field, still editable, so the page declares no income and shows some at once. The checkbox can also stay ticked from an earlier visit when the stored nil flag is "0" or empty.

While nil is ticked, the income field should be empty and locked. Unticking it during the same visit should bring back what was typed, so a mis-click costs nothing. On entry, with no income amount to show, the checkbox should match the stored flag.

The nil checkbox and the income field are two answers to the same question, yet the page treats them as unrelated. The IncomeNilChanged action does nothing except call UpdateInterface, which only decides about the Next button. Ticking the box therefore has no effect on _incomeTxt: whatever was typed stays there and can still be changed. The page lets the user move on while saying both "no income" and "this much income", and when it is left both answers are probably written to the engine side by side.

The entry code has a related gap. On the path that blanks _incomeTxt, it reads I_2400 and turns the checkbox on when the text is non-empty and not "0". In the remaining cases it assigns nothing, so the checkbox keeps whatever state it had. If the same controller is shown again for data whose flag is "0", a tick from before survives. Today that is a misleading tick. Once the tick also locks the field, it would stop the user from typing an amount for no visible reason, so both matters belong together.

I let the checkbox drive the field. When it goes on, the handler keeps the current text in a private string, blanks the field and disables it. When it goes off, the kept text returns and the field is enabled again. UpdateInterface still runs last, so the Next decision is made on the text as it stands after the switch. The enabled state is computed directly from the checkbox state, on entry and in the action alike, so the two places cannot follow different rules.

The other direction would be to untick nil as soon as an amount is typed. That leaves the contradiction in place between ticking the box and the next keystroke, and a user who ticks nil with an amount already present would never trigger it. Ignoring the amount at save time would hide the conflict instead of showing it. Blanking without remembering is simpler, but a stray click would then destroy a figure the user may have copied from a slip, and one extra string is a small price for avoiding that.

Take "45,000.00" in the field with nil unticked. At present, ticking nil leaves "45,000.00" there and editable. With the new handler the field becomes empty and disabled, and incomeBeforeNil holds "45,000.00"; unticking puts that text back, enables the field and resets the holder to an empty string. For entry, take a checkbox left on, no amount to show and a stored flag of "0". At present the box stays on. With the new assignment it is off and the field is enabled.

The kept text must not leak between visits, because the page may by then be showing another person's figures. Entry therefore resets incomeBeforeNil before the user can act. The consequence is that someone who ticks nil, leaves and returns gets an empty field on unticking, which I accept because the declaration has been made by then. A stored flag such as "1" still turns the box on, and now the blank field is locked as well. An amount that is loaded and shown still turns the box off, and the field is explicitly enabled in that case, which matters if the previous visit left it disabled.

The summary on UpdateInterface uses 0.5 with the box checked as an example of Next being enabled. Ticking the box now blanks the field, so that pairing no longer arises from the user's actions. The rule itself stays right: income below 1 blocks Next only while nil is off. I only reword the example so that it describes what ticking does.

A test should pin the round trip: type an amount, tick, check for an empty, disabled field and an enabled Next, then untick and check for the same text in an enabled field. It should also enter the page with the box already on and a flag of "0", then with an empty flag, and expect it off both times. A last case should tick nil, enter again with "1" stored and no amount, untick, and expect an empty field instead of the earlier text.

@@ -22,6 +22,10 @@
 		bool newReturn = false;
 		bool processingSpouseReturn = false;
 
+		// Income text taken out of the field when nil was ticked, put back if nil is unticked
+		// during the same visit to the page.
+		string incomeBeforeNil = "";
+
         #region Error Processing
         ProcessEnableNext enableNext;
 		ProcessEnableFinish enableFinish;
@@ -195,21 +199,19 @@
 				_incomeTxt.StringValue = "";
 
 				str = engineManager.GetData("Slip", "I_2400").ToString();
-				if (str.Length > 0)
-				{
-					// The nil checkbox is turned on when the stored text is non-empty and not "0".
-					// In every other case inside this branch, the checkbox keeps the state it
-					// already had.
-					if (!str.Equals("0"))
-					{
-						_incomeNilLbl.State = NSCellStateValue.On;
-					}
-				}
+				// The nil checkbox follows the stored text: on when it is non-empty and not "0",
+				// off otherwise, whatever state an earlier visit left behind.
+				_incomeNilLbl.State = (str.Length > 0 && !str.Equals("0")) ? NSCellStateValue.On : NSCellStateValue.Off;
 			}
 			else
 			{
 				_incomeNilLbl.State = NSCellStateValue.Off;
 			}
+
+			// Text kept from an earlier visit must not come back into the values just loaded, and
+			// the income field is open for typing only while nil is off.
+			incomeBeforeNil = "";
+			_incomeTxt.Enabled = _incomeNilLbl.State != NSCellStateValue.On;
 
 			str = engineManager.GetData("Slip", "I_1100").ToString();
 			// The flag counts as on only for exactly "X"; PageLeave writes "X" or a single space.
@@ -401,8 +403,8 @@
 
 		/// <summary>
 		/// Next is disabled only when income is below 1 and the nil checkbox is off. For example,
-		/// 0.5 with the box unchecked disables Next, and the same value with the box checked
-		/// enables it.
+		/// 0.5 with the box unchecked disables Next. Ticking the box blanks the income field, so
+		/// income counts as 0 and Next is enabled.
 		/// </summary>
 		void UpdateInterface()
 		{
@@ -443,9 +445,26 @@
 			UpdateInterface();
 		}
 
+		/// <summary>
+		/// Ticking nil empties and locks the income field, so the page never shows an amount next
+		/// to a nil declaration. Unticking it unlocks the field and restores the earlier text.
+		/// </summary>
 		[Action ("IncomeNilChanged:")]
 		void IncomeNilChanged (Foundation.NSObject sender)
 		{
+			if (_incomeNilLbl.State == NSCellStateValue.On)
+			{
+				incomeBeforeNil = _incomeTxt.StringValue;
+				_incomeTxt.StringValue = "";
+			}
+			else
+			{
+				_incomeTxt.StringValue = incomeBeforeNil;
+				incomeBeforeNil = "";
+			}
+
+			_incomeTxt.Enabled = _incomeNilLbl.State != NSCellStateValue.On;
+
 			UpdateInterface();
 		}
 
